A taper can mark individual positions as enabled or disabled, but the search for the position nearest to a value ignores those marks. A value read from the instrument can therefore land on a position the user is not allowed to select. Callers need a way to ask for the nearest position that is enabled, with the same clamping at the ends and the same rounding away from zero on ties. Positions that have no recorded state count as enabled. If every position is disabled, the request should fail with an AudiologyException. The existing nearest search must keep its results.

The taper keeps a flag per position, and InitEnableTaperStates sets them all to true by default. FindNearestPositionForValue never looks at these flags. It picks a direction from the first two values, hands the value to FindPositionForNegativeTaper or FindPositionForPositiveTaper, and returns whatever index they find. A disabled index is as good an answer to it as an enabled one.

That matters because callers do use the flags. One feedback adjustment assigns an array whose third entry depends on a condition, another switches off position 1 directly, and others test EnabledStates at a new position before accepting it. Several adjustments also map a firmware value to a position through the nearest search. Where those two habits meet, a caller can be given a position it then has to refuse, with no way to ask for the next best one.

I want a second public search beside the existing one rather than a change to the existing one. A caller that mirrors what the instrument holds probably wants the true nearest position even when it is disabled, so quietly skipping it there would alter what is displayed. FindNearestEnabledPositionForValue makes the choice explicit, and both public methods go through one private FindNearestPosition with an enabledOnly argument.

An obvious alternative is to copy the enabled values into a temporary Taper, search that, and translate the index back. It is short, but it builds a new list on every query and decides the direction afresh from whichever two values happen to survive. I prefer to keep the direction tied to the whole taper and let the two scans step over the positions they may not return. Clamping and tie rules then live in one place for both searches.

Another alternative is to call the present search and walk outwards from its answer until an enabled position turns up. That goes wrong when the two neighbours are not equally far away, because walking counts positions and not distance. The comparison has to be made between the enabled values themselves.

Skipping inside the loops is not enough on its own. Both scans return i - 1 when the earlier neighbour is closer, and that index may be exactly the one just skipped. So each scan remembers the last position it really considered in previousPosition and returns that instead. When nothing is skipped, previousPosition is always i - 1 at that point, because it is set at the end of every pass that does not return.

Take a taper of {0, 2, 4, 6} with position 1 disabled. For the value 1, the present search sees 0 below and 2 above, finds a tie, and rounds away from zero to position 1, which is disabled. The enabled search sees 0 at distance 1 and 4 at distance 3, so it returns position 0. Had it kept i - 1, it would return position 1 again, since the scan is at index 2 when it decides.

With the same taper and the value 2, the present search returns position 1 as an exact match. The enabled search compares 0 and 4, which are equally far away, and rounds away from zero to position 2. The descending case mirrors this: with {6, 4, 2, 0} and position 2 disabled, 3.5 lies 0.5 from 4 and 3.5 from 0, so the answer is position 1.

The ends need the same care. CheckBoundsAndReturn compares with this[0] and this[Count - 1] and answers 0 or Count - 1, so a value of 7 on {0, 2, 4, 6} gives position 3 even if position 3 is disabled. I move both ends inwards to the first and last position the search may return, and clamp to those. With position 3 disabled, 7 then gives position 2. With enabledOnly false the ends never move.

Every return of an end in that method has to change to carry the new ends, and there are twelve of them spread over branches on the signs of the two end values. Those branches come down to one question, whether the ends are ascending or descending, so I fold them into a single flag. The one subtlety is equal ends: above zero the present branches treat them as ascending, and otherwise as descending. The flag keeps that. For {3.763, 3.763, 3.763}, a value of 5 gives position 2 and a value of 3 gives position 0, just as now.

The descending scan carries a comment saying DO NOT CHANGE over its if statements. I read that as a warning about the order of the comparisons, so I leave the equality test, the side tests and the tie handling in their order. The skip goes in front of them, and only the index of the earlier neighbour is taken from previousPosition.

If only one position is enabled, both ends meet there and every ordinary value is clamped to it, which is the right answer. If none is enabled, there is no honest index to give. Returning 0 would hand back a disabled position, and returning NO_VALUE would leak a private marker. I throw AudiologyException, the type the positive search already documents for a value it cannot place. The exception can only come from the enabled search.

The flags may not cover every entry. InitEnableTaperStates sizes the array to Count when it runs, so entries added afterwards have no flag. IsSelectable treats a missing flag, or a missing array, as enabled, in line with the default of true. It reads the field directly, so asking a question does not itself create the array and fix its size. Because it reads the current flags on each call, a caller that flips an element in place is respected as well.

A test should pin the examples above in both directions: the tie that falls back to the earlier enabled neighbour, the exact match on a disabled position, and the clamp when an end is disabled. It should also cover a single enabled position, all positions disabled, and an entry added after the flags exist. Finally, it should run the present search with some flags off, and on tapers with equal ends above, at and below zero, to confirm that its results do not move.

@@ -66,17 +66,31 @@
         }
 
         /// <summary>
+        /// Determines whether a search may return the given position.
+        /// </summary>
+        /// <param name="position">The position in the taper.</param>
+        /// <param name="enabledOnly">True if disabled positions are to be skipped.</param>
+        /// <returns><c>true</c> if the position may be returned; otherwise, <c>false</c>.</returns>
+        private bool IsSelectable(int position, bool enabledOnly)
+        {
+            // A position without a recorded state counts as enabled.
+            return !enabledOnly || _taperStates == null || position >= _taperStates.Length || _taperStates[position];
+        }
+
+        /// <summary>
         /// Searches the taper for the position nearest to the value.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="enabledOnly">True if disabled positions are to be skipped.</param>
         /// <returns>The integer that was found, or NO_VALUE (-32767) if nothing was found.</returns>
-        private int FindPositionForNegativeTaper(double value)
+        private int FindPositionForNegativeTaper(double value, bool enabledOnly)
         {
             double firstGreaterThanValue = NO_VALUE;
             double firstLessThanValue = NO_VALUE;
-            // Values at or beyond either end are clamped to the first or last position before any
-            // scan.
-            int checkedValue = CheckBoundsAndReturn(value);
+            int previousPosition = NO_VALUE; // the last position that was not skipped
+            // Values at or beyond either end are clamped to the first or last selectable position
+            // before any scan.
+            int checkedValue = CheckBoundsAndReturn(value, enabledOnly);
 
             if (checkedValue == NO_VALUE)
             {
@@ -87,6 +101,10 @@
                 // -3 gives position 1.
                 for (int i = 0; i < size; i++)
                 {
+                    if (!IsSelectable(i, enabledOnly))
+                    {
+                        continue;
+                    }
                     var indexValue = this[i];
                     if (value == indexValue)
                     {
@@ -110,7 +128,7 @@
                             }
                             else
                             {
-                                return i - 1;
+                                return previousPosition;
                             }
                         }
                         else if (Math.Abs(firstGreaterThanValue) > Math.Abs(firstLessThanValue))
@@ -119,9 +137,10 @@
                         }
                         else
                         {
-                            return i - 1;
-                        }
-                    }
+                            return previousPosition;
+                        }
+                    }
+                    previousPosition = i;
                 }
             }
             else
@@ -137,82 +156,41 @@
         /// Checks the bounds and returns the value if is within the range or not.
         /// </summary>
         /// <param name="value">The value to check.</param>
+        /// <param name="enabledOnly">True if the ends are taken from the enabled positions only.</param>
         /// <returns>Returns the position value or -32767 (NO_VALUE) if it is not in the range</returns>
-        private int CheckBoundsAndReturn(double value)
-        {
-            // Whatever the direction, a value at or past the first end maps to 0 and at or past
-            // the last end to Count - 1. For example, {-10, -5, 0, 5} clamps -12 to 0 and 7 to 3.
-            // Values strictly inside return NO_VALUE.
-            var firstValue = this[0];
-            var lastValue = this[Count - 1];
-            if (firstValue < 0 && lastValue > 0)
-            {
-                if (value <= firstValue)
-                {
-                    return 0;
-                }
-                else if (value >= lastValue)
-                {
-                    return (Count - 1);
-                }
-            }
-            else if (firstValue > 0 && lastValue < 0)
-            {
-                if (value >= firstValue)
-                {
-                    return 0;
-                }
-                else if (value <= lastValue)
-                {
-                    return (Count - 1);
-                }
-            }
-            else if (firstValue > 0 && lastValue > 0)
-            {
-                if (firstValue > lastValue)
-                {
-                    if (value >= firstValue)
-                    {
-                        return 0;
-                    }
-                    else if (value <= lastValue)
-                    {
-                        return (Count - 1);
-                    }
-                }
-                else
-                {
-                    if (value <= firstValue)
-                    {
-                        return 0;
-                    }
-                    else if (value >= lastValue)
-                    {
-                        return (Count - 1);
-                    }
-                }
-            }
-            else if (firstValue < lastValue)
-            {
-                if (value <= firstValue)
-                {
-                    return 0;
-                }
-                else if (value >= lastValue)
-                {
-                    return (Count - 1);
-                }
-            }
-            else
-            {
-                if (value >= firstValue)
-                {
-                    return 0;
-                }
-                else if (value <= lastValue)
-                {
-                    return (Count - 1);
-                }
+        private int CheckBoundsAndReturn(double value, bool enabledOnly)
+        {
+            // Move both ends inwards past the positions that may not be returned.
+            int firstPosition = 0;
+            int lastPosition = Count - 1;
+            while (firstPosition < lastPosition && !IsSelectable(firstPosition, enabledOnly))
+            {
+                firstPosition++;
+            }
+            while (lastPosition > firstPosition && !IsSelectable(lastPosition, enabledOnly))
+            {
+                lastPosition--;
+            }
+            if (!IsSelectable(firstPosition, enabledOnly))
+            {
+                throw new AudiologyException("This taper has no enabled position");
+            }
+
+            // Whatever the direction, a value at or past the first end maps to firstPosition and
+            // at or past the last end to lastPosition. For example, {-10, -5, 0, 5} with all
+            // positions selectable clamps -12 to 0 and 7 to 3. Values strictly inside return
+            // NO_VALUE.
+            var firstValue = this[firstPosition];
+            var lastValue = this[lastPosition];
+            // Equal ends count as ascending above zero and as descending otherwise.
+            bool ascending = firstValue < lastValue || (firstValue == lastValue && firstValue > 0);
+            if (ascending ? value <= firstValue : value >= firstValue)
+            {
+                return firstPosition;
+            }
+            if (ascending ? value >= lastValue : value <= lastValue)
+            {
+                return lastPosition;
             }
 
             return NO_VALUE;
@@ -222,13 +200,15 @@
         /// Finds the position for positive taper.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="enabledOnly">True if disabled positions are to be skipped.</param>
         /// <returns>The closest positive pout</returns>
         /// <exception cref="Zenrovio.Hia.Audiology.Instrument.AudiologyException">Your value was invalid for this taper</exception>
-        private int FindPositionForPositiveTaper(double value)
+        private int FindPositionForPositiveTaper(double value, bool enabledOnly)
         {
             double firstValue = NO_VALUE;
             double secondValue = NO_VALUE;
-            int checkedValue = CheckBoundsAndReturn(value);
+            int previousPosition = NO_VALUE; // the last position that was not skipped
+            int checkedValue = CheckBoundsAndReturn(value, enabledOnly);
 
             if (checkedValue == NO_VALUE)
             {
@@ -237,6 +217,10 @@
                 // 4, 2, 0} maps 2.6 to position 2 and 3 to position 1.
                 for (int i = 0; i < size; i++)
                 {
+                    if (!IsSelectable(i, enabledOnly))
+                    {
+                        continue;
+                    }
                     // this is a big if/else if statement,
                     // DO NOT CHANGE!
                     if (this[i] == value)
@@ -257,7 +241,7 @@
                         {
                             if (value > 0)
                             {
-                                return i - 1;
+                                return previousPosition;
                             }
                             else
                             {
@@ -270,9 +254,10 @@
                         }
                         else
                         {
-                            return i - 1;
-                        }
-                    }
+                            return previousPosition;
+                        }
+                    }
+                    previousPosition = i;
                 }
             }
             else
@@ -346,6 +331,28 @@
         /// <returns>The position of the value.</returns>
         public int FindNearestPositionForValue(double value)
         {
+            return FindNearestPosition(value, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled position for the passed value.
+        /// Throws an AudiologyException if every position is disabled.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>The enabled position whose value is nearest.</returns>
+        public int FindNearestEnabledPositionForValue(double value)
+        {
+            return FindNearestPosition(value, true);
+        }
+
+        /// <summary>
+        /// Finds the nearest position, over all positions or over the enabled ones only.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="enabledOnly">True if disabled positions are to be skipped.</param>
+        /// <returns>The position of the value.</returns>
+        private int FindNearestPosition(double value, bool enabledOnly)
+        {
             // Direction is decided from the first two values; a one-entry taper is compared with
             // 0. An empty taper throws ArgumentOutOfRangeException.
             double firstOutputCurveValue = this[0];
@@ -355,10 +362,10 @@
             // The position value moves up.
             if (firstOutputCurveValue < secondOutputCurveValue)
             {
-                return FindPositionForNegativeTaper(value); // The first value is lower, so call the negative taper
-            }
-
-            return FindPositionForPositiveTaper(value);
+                return FindPositionForNegativeTaper(value, enabledOnly); // The first value is lower, so call the negative taper
+            }
+
+            return FindPositionForPositiveTaper(value, enabledOnly);
         }
 
         /// <summary>
